The Premiere protection window shows one fixed title for the whole time it runs, taken from the stage given at launch. When the host moves from checking the sequence to exporting audio to applying cuts, the window still names the first stage. The only alternative is to close the guard, which briefly unprotects Premiere, and start it again. The host should be able to tell the running guard that the stage has changed, by writing the stage name on its own line to the guard's input, and the title should follow. Any other input must still be ignored as it is today.

Today the constructor works out a `title` string from the `stage` argument with a nested conditional. "render" gives the export text, "apply" gives the cuts text, and anything else gives the sequence-check text. The result goes straight into an anonymous `Label`, so nothing keeps a reference to it and nothing can change it later. `Main` only accepts "snapshot", "render" or "apply" as the second argument and passes it through, so the stage is fixed for the life of the process.

The guard already has a channel back from the host. Once the window is ready, a background thread runs `while (Console.ReadLine() != null) { }` and sets `stopped` when input ends. Every line read is thrown away. The only signal the host can send today is closing the pipe, which shuts the guard down and re-enables Premiere. That is why a host running snapshot, render and apply in a row has two bad options. It can leave a misleading title on screen, or it can tear the guard down between stages, leaving Premiere editable for a moment and paying the window enumeration and repositioning again.

I want the host to write a stage name such as "apply" on a line and have the title switch. A line that is not one of the three known stages stays ignored exactly as now. That keeps any host that currently writes keep-alive text, or nothing, working unchanged. No new output goes to stdout. The host probably parses the `ready` and `error` JSON lines, and I do not want to change what it reads.

First, the title text has to live somewhere both the constructor and a later update can reach. I am moving the conditional into a static `StageTitle(stage, pt, es)` written as a switch. It keeps the same order of checks: Spanish first, then Portuguese, then English. The default branch is still the sequence check, so every input maps to the same text as before. In the same step, the three accepted names move into `IsStage`. `Main` uses it for argument validation and the input thread uses it for incoming lines, so the two cannot drift apart. `IsStage` is exactly the old condition in positive form, so the set of rejected arguments stays the same.

The label becomes a `titleLabel` field and the current stage is kept in `currentStage`. `SetStage` returns early when the stage has not changed, and otherwise rewrites `titleLabel.Text`. That early return keeps a host that repeats the same stage from repainting for nothing.

The one real design question is how a line read on the background thread reaches the UI. The obvious choice is `BeginInvoke` from the reader thread. But that thread can still be running while `Finish` closes the form, and invoking on a disposed handle throws. The form already has a 250 ms `timer` whose `Tick` runs on the UI thread and already checks `stopped` and the editor state. So the reader only stores the latest stage in a `pendingStage` field. The tick takes it with `Interlocked.Exchange(ref pendingStage, null)` and applies it after the existing shutdown check.

Using `Interlocked.Exchange` on both sides matters. A plain read followed by setting the field to null would drop a stage that arrives between the two operations. With the exchange, the newest value always wins and none is lost between the read and the reset. `System.Threading` is already imported, so no new using is needed. If the form is finishing, the tick returns before touching the label. The timer is also stopped in `Finish`, so no update can land on a closed window.

Here is a concrete case. The host starts the guard with "render" and English, then writes "apply\n" once the export is done. Today the reader swallows that line, and the window keeps saying "Exporting audio in Premiere" until it closes. With the new lines the reader trims it to "apply", `IsStage` accepts it and it is stored. On the next tick, within about 250 ms, the title becomes "Applying cuts in Premiere". The window stays up and Premiere stays disabled the whole time.

A second case is a line like "ping", or an empty line. `IsStage` rejects both, so nothing is stored and the guard behaves exactly as it does now. The end of input still sets `stopped` in the `finally` block, and the next tick finishes.

There are some edge cases. `Console.ReadLine` already strips the line terminator, and the extra `Trim()` also tolerates stray spaces from a host that pads its writes. Matching is case-sensitive, like the launch argument, so "APPLY" is ignored. I would rather keep one rule than have the launch argument and the input line accept different spellings. Lines written before the guard prints `ready` sit in the pipe. They are read once the reader thread starts, so an early stage change is applied late rather than lost. If `Shown` bails out early, there is no reader and no timer, so nothing changes on that path. Several stage lines within one tick interval collapse to the last one, which is what the user should see anyway.

The release warning still speaks about cuts in every stage. That is existing behaviour and separate from this request, so I am leaving its text alone. The "IN PROGRESS" label and the explanatory paragraph do not depend on the stage, so they need no update either.

The public surface stays compatible. The constructor signature is unchanged, and a guard built directly with "render" and the "mineral" palette, as the existing tests do, gets the same `BackColor` and the same title as before, because `StageTitle` returns the same strings. `PaletteColor` is untouched.

For tests, `StageTitle` and `IsStage` are internal static, like `PaletteColor`, so they can be pinned directly. The tests should check that each of the three stages maps to its current text in all three languages. They should check that an unknown stage falls back to the sequence-check text, and that `IsStage` rejects an empty string, "Render" and "cut". A form-level check could construct the guard with "snapshot", call the tick path after storing "apply", and read the label. Since the label is private, checking the static mapping plus `IsStage` is probably enough. The input-thread wiring is small enough to review by eye.

@@ -63,6 +63,10 @@
   private volatile bool stopped;
   private readonly List<IntPtr> disabledWindows = new List<IntPtr>();
   private bool closing;
+  private readonly Label titleLabel;
+  private string currentStage;
+  // Written by the stdin reader, consumed by the timer on the UI thread.
+  private string pendingStage;
 
   public PremiereGuard(Process parentProcess, IntPtr editorWindow, uint processId, string stage, bool light,
       bool pt, bool es = false, string palette = "warm") {
@@ -89,11 +93,10 @@
     Controls.Add(new Label { Text = spanish ? "EN CURSO" : (pt ? "EM ANDAMENTO" : "IN PROGRESS"), Location = new Point(348, 32),
       Size = new Size(194, 22), TextAlign = ContentAlignment.MiddleRight, Font = new Font("Segoe UI", 9F),
       ForeColor = PaletteColor("muted", light,palette) });
-    string title = stage == "render" ? (spanish ? "Exportando audio en Premiere" : (pt ? "Exportando áudio no Premiere" : "Exporting audio in Premiere")) :
-        (stage == "apply" ? (spanish ? "Aplicando cortes en Premiere" : (pt ? "Aplicando cortes no Premiere" : "Applying cuts in Premiere")) :
-         (spanish ? "Comprobando la secuencia" : (pt ? "Conferindo a sequência" : "Checking the sequence")));
-    Controls.Add(new Label { Text = title, Location = new Point(32, 83), Size = new Size(516, 37),
-      Font = new Font("Segoe UI", 20F, FontStyle.Regular) });
+    currentStage = stage;
+    titleLabel = new Label { Text = StageTitle(stage, pt, es), Location = new Point(32, 83), Size = new Size(516, 37),
+      Font = new Font("Segoe UI", 20F, FontStyle.Regular) };
+    Controls.Add(titleLabel);
     Controls.Add(new Label { Text = spanish ? "Espera antes de editar o cambiar de secuencia.\nPuedes usar otras aplicaciones mientras DecNow trabaja."
         : (pt ? "Aguarde antes de editar ou trocar de sequência.\nVocê pode usar outros aplicativos enquanto o DecNow trabalha."
            : "Please wait before editing or switching sequences.\nYou can use other applications while DecNow works."),
@@ -118,6 +121,8 @@
     timer.Interval = 250;
     timer.Tick += delegate {
       if (stopped || parent.HasExited || !SameEditor()) { Finish(); return; }
+      string nextStage = Interlocked.Exchange(ref pendingStage, null);
+      if (nextStage != null) SetStage(nextStage);
       uint pid;
       GetWindowThreadProcessId(GetForegroundWindow(), out pid);
       TopMost = pid == editorPid || pid == (uint)Process.GetCurrentProcess().Id || pid == (uint)parent.Id;
@@ -154,7 +159,14 @@
       Console.Out.Flush();
       timer.Start();
       new Thread(delegate() {
-        try { while (Console.ReadLine() != null) { } }
+        try {
+          // The host may announce a new stage on its own line; anything else is ignored.
+          string line;
+          while ((line = Console.ReadLine()) != null) {
+            string next = line.Trim();
+            if (IsStage(next)) Interlocked.Exchange(ref pendingStage, next);
+          }
+        }
         finally { stopped = true; }
       }) { IsBackground = true }.Start();
     };
@@ -191,6 +203,25 @@
   private bool SameEditor() {
     uint pid;
     return IsWindow(editor) && GetWindowThreadProcessId(editor, out pid) != 0 && pid == editorPid;
+  }
+
+  internal static bool IsStage(string stage) {
+    return stage == "snapshot" || stage == "render" || stage == "apply";
+  }
+
+  internal static string StageTitle(string stage, bool pt, bool es) {
+    switch (stage) {
+      case "render": return es ? "Exportando audio en Premiere" : (pt ? "Exportando áudio no Premiere" : "Exporting audio in Premiere");
+      case "apply": return es ? "Aplicando cortes en Premiere" : (pt ? "Aplicando cortes no Premiere" : "Applying cuts in Premiere");
+      default: return es ? "Comprobando la secuencia" : (pt ? "Conferindo a sequência" : "Checking the sequence");
+    }
+  }
+
+  // Called from the timer, so it always runs on the UI thread.
+  private void SetStage(string stage) {
+    if (stage == currentStage) return;
+    currentStage = stage;
+    titleLabel.Text = StageTitle(stage, portuguese, spanish);
   }
 
   public void Restore() {
@@ -256,7 +287,7 @@
     PremiereGuard form = null;
     try {
       Console.OutputEncoding = new UTF8Encoding(false);
-      if (args.Length != 4 || (args[1] != "snapshot" && args[1] != "render" && args[1] != "apply"))
+      if (args.Length != 4 || !IsStage(args[1]))
         throw new InvalidOperationException();
       Process parent = Process.GetProcessById(int.Parse(args[0]));
       uint editorPid; IntPtr editor = FindEditor(out editorPid);
